Charts that combine curves with different rasters are normalized wrongly. NormalizeCurves takes its time step from the first curve only, so a finer second curve loses most of its measurements, and the result depends on curve order. Every curve should keep the measurements that lie on its raster, in any order. Statistics should count each curve once per interval of its own raster. Gaps, including those after the last measurement, should carry the last known value with invalid quality, even if that value was measured between two points. Complete curves sharing one raster must come out as today.

NormalizeCurves puts all curves of a diagram onto one list of timestamps, so that every curve has a point at every time. The step of that list is `newCurves[0].RasterValue * TimeSpan.TicksPerMinute`, so only the first curve decides it. That is harmless while all curves share a raster, but nothing in the method requires them to.

The alignment loop keeps a measurement only when its timestamp equals a grid point. If the first curve has a 60 minute raster and the second a 15 minute raster, the grid is hourly and three out of four measurements of the second curve match nothing. They are passed over silently, since the loop has no branch for a timestamp smaller than the grid point.

A concrete case: XMin is 00:00, XMax is 02:00, the first curve has 40 at 00:00 and 44 at 01:00, and the second has the values 1 to 8 at quarter hours from 00:00 to 01:45. Assuming FindAllPointsInTime returns the points I expect, the usable grid is 00:00 and 01:00. The second curve shrinks to the values 1 and 5, and its statistics are computed from those two points with a weight of 0.25 hours each.

With the order swapped, the grid is quarter-hourly and the fine curve survives. The hourly curve becomes 40 four times, then 44 at 01:00, then 0.0 at 01:15, 01:30 and 01:45. Those zeros come from the branch for the end of the measurements, which writes 0.0, although the method summary promises the last known value. For a coarse curve on a fine grid this happens in ordinary, complete data, because the grid continues after its last measurement.

The statistics have a related problem. CalcStatistics receives all aligned points together with the curve's own raster in hours. For the hourly curve that means eight points weighted with 1.0 hour each over a two hour range. If CalcStatistics counts points of invalid quality, which I still have to check, any total is far too high and the minimum is 0.0. The report formatter prints `Stats.MinValue` of the main diagram's curves, so such an error would reach the reader of the report.

So the grid has to suit all curves. Simply taking the smallest raster is tempting, but it fails for rasters that do not divide each other: with 10 and 15 minutes, a 10 minute grid misses 00:15 and 00:45. The greatest common divisor of the rasters is the widest step that reaches every raster point counted from XMin. It gives 5 minutes for that pair and 15 minutes for the pair 15 and 60.

I compute the divisor in ticks rather than minutes, because the grid call already takes ticks and nothing is lost if a raster is ever a fraction of a minute. Rasters that are not positive are left out, as they say nothing about spacing. If no curve has a positive raster, the step is 0, which is also what a first raster of 0 yields now.

The alternative of giving each curve its own grid would avoid filler points, but the method aims at timestamps shared by all curves, and the chart probably relies on that. I therefore keep the shared grid and accept more points when rasters differ. Rasters of 7 and 60 minutes lead to one point per minute, which is the price of losing nothing.

The alignment itself becomes simpler if it consumes measurements strictly in time order. For each grid point, it first passes every earlier measurement and remembers its value. Then it either keeps the measurement with exactly this timestamp or creates an Invalid one with the remembered value. The end of the measurements needs no branch of its own, so the trailing zeros disappear.

This also repairs a smaller gap. Take a 15 minute curve with 10 at 00:00, 12 at 00:20 and 13 at 00:45. The present loop fills 00:15 and 00:30 with 10, because the value at 00:20 is skipped without being remembered. The new loop fills 00:15 with 10 and 00:30 with 12. The measurement at 00:20 itself still does not appear as a point, since it lies on no grid point.

A measurement before XMin is treated in the same way and supplies the value for a gap at the start. Without any earlier measurement there is no known value, so such a gap still gets 0.0 with invalid quality, and a curve with no measurements still consists entirely of such points. The measurements must still be sorted by timestamp, as they must be now.

For the statistics, I pass only the points on the curve's own raster and leave the weight `curve.RasterValue / 60.0` alone. The hourly curve in the example then contributes 40 and 44 with 1.0 hour each, while the quarter-hourly one contributes all eight values with 0.25 hours each. Dividing the weight by the number of grid points per raster interval instead would only be right if Invalid points are counted, whereas picking the own raster points is right either way.

A coarse curve need not start at XMin: hourly values may sit at a quarter past. Picking every fourth point from index 0 would then select only filler. I therefore remember the index of the first kept measurement and start from its remainder modulo the number of grid points per raster interval. When the curve's raster equals the grid step, all aligned points are passed on, so complete curves with one common raster get the same points and the same statistics arguments as before.

A test should normalize the 60 and 15 minute pair in both orders and expect eight points per curve, with 44 and invalid quality at 01:15 to 01:45 for the hourly one. Further cases should cover 10 with 15 minutes, hourly values at a quarter past, the value at 00:20, and a curve without measurements. A diagram with a single raster and no gaps should pin down that its points and statistics do not change. A curve that ends early now stays at its last value instead of dropping to zero, and that difference is intended.

@@ -18,7 +18,7 @@
 {
   /// <summary>
   /// Chart input: curves plus axis ranges and titles; NormalizeCurves replaces the curve list in
-  /// place.
+  /// place and puts all curves on one time grid, also if their rasters differ.
   /// </summary>
   public class CurveDiagramData
   {
@@ -167,20 +167,89 @@
     }
 
     /// <summary>
-    /// missing timestamps are filled with the last known value with reason bad
+    /// raster of the curve in ticks, e.g. 15 minutes gives 15 * 600,000,000
+    /// </summary>
+    private static long GetRasterTicks(CurveWithStats curve)
+    {
+      return (long)(curve.RasterValue * TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// greatest common divisor of both values; if one of them is 0 the other one is returned
+    /// </summary>
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+      while (b != 0)
+      {
+        long remainder = a % b;
+        a = b;
+        b = remainder;
+      }
+      return a;
+    }
+
+    /// <summary>
+    /// widest grid step in ticks that reaches the raster points of every curve
+    /// </summary>
+    private static long FindGridTicks(IList<CurveWithStats> inCurves)
+    {
+      long gridTicks = 0;
+      foreach (CurveWithStats curve in inCurves)
+      {
+        long rasterTicks = GetRasterTicks(curve);
+        // A raster that is not positive says nothing about the spacing of the points.
+        if (rasterTicks > 0)
+        {
+          gridTicks = GreatestCommonDivisor(gridTicks, rasterTicks);
+        }
+      }
+      return gridTicks;
+    }
+
+    /// <summary>
+    /// picks the points of a normalized curve that lie on the curve's own raster; firstKept is the
+    /// index of the first point taken from a measurement, or -1 if there is none
+    /// </summary>
+    private static Measurement[] SelectOwnRasterPoints(Measurement[] points, long rasterTicks, long gridTicks, int firstKept)
+    {
+      // The grid is not finer than the curve, so every point counts.
+      if (rasterTicks <= gridTicks)
+      {
+        return points;
+      }
+
+      // The grid step divides the raster, e.g. 60 minutes on a 15 minute grid gives 4.
+      long pointsPerRaster = rasterTicks / gridTicks;
+      // The raster of the curve need not start at XMin, e.g. hourly values at a quarter past.
+      long start = firstKept < 0 ? 0 : firstKept % pointsPerRaster;
+
+      List<Measurement> ownPoints = new List<Measurement>();
+      for (long index = start; index < points.Length; index += pointsPerRaster)
+      {
+        ownPoints.Add(points[index]);
+      }
+      return ownPoints.ToArray();
+    }
+
+    /// <summary>
+    /// puts all curves on one time grid that fits the rasters of all of them;
+    /// missing timestamps are filled with the last known value with reason bad,
+    /// also after the last measurement of a curve;
+    /// the statistics of a curve only use the points on its own raster
     /// </summary>
     public void NormalizeCurves()
     {
-      // Nothing to align; also guards the read of newCurves[0] below.
+      // Nothing to align, and no raster to derive a grid from.
       if (curves.Count == 0)
       {
         return;
       }
       IList<CurveWithStats> newCurves = curves;
       curves = new List<CurveWithStats>();
-      // The grid step comes only from the first curve's raster, e.g. 15 minutes gives 15 *
-      // 600,000,000 ticks; all curves share this grid.
-      List<DateTime> timestamps = new List<DateTime>(DateTimeHelpers.FindAllPointsInTime(this.XMin, this.XMin, this.XMax, newCurves[0].RasterValue * TimeSpan.TicksPerMinute));
+      // The grid step fits the rasters of all curves, e.g. 15 and 60 minutes give 15 minutes, 10
+      // and 15 minutes give 5 minutes; all curves share this grid.
+      long gridTicks = FindGridTicks(newCurves);
+      List<DateTime> timestamps = new List<DateTime>(DateTimeHelpers.FindAllPointsInTime(this.XMin, this.XMin, this.XMax, gridTicks));
       DateTime[] times = timestamps.ToArray();
       // The last grid point is dropped, so the result has one fewer entry than the found points.
       int timeLength = times.Length - 1; //somehow the value at end is included twice so we cut one off
@@ -190,47 +259,47 @@
         Measurement[] newMeas = new Measurement[timeLength];
         Measurement[] measures = curve.Measurements;
 
-        // Measurements are scanned forward only, so they must be sorted by timestamp and match
-        // grid points exactly to be kept.
+        // Measurements are scanned forward only, so they must be sorted by timestamp. Only those
+        // matching a grid point exactly are kept; the others just supply the last known value.
         int measidx = 0;
-        // Holds the last matched value; a gap before any match gets 0.0.
+        // Index of the first grid point that is taken from a measurement, -1 if there is none.
+        int firstKept = -1;
+        // Holds the last known value; a gap before any measurement gets 0.0.
         double value = 0.0;
         for (int timeIndex = 0; timeIndex < timeLength; timeIndex++)
         {
-          int measureIndex;
-          for (measureIndex = measidx; measureIndex < measures.Length; measureIndex++)
-          {
-            if (measures[measureIndex].Timestamp == times[timeIndex])
+          // Measurements before this grid point cannot match any more, but the latest of them is
+          // the last known value.
+          while (measidx < measures.Length && measures[measidx].Timestamp < times[timeIndex])
+          {
+            value = measures[measidx].Value;
+            measidx++;
+          }
+
+          if (measidx < measures.Length && measures[measidx].Timestamp == times[timeIndex])
+          {
+            //same timestamp -> take over the measurement and save its value for later
+            newMeas[timeIndex] = measures[measidx];
+            value = measures[measidx].Value;
+            measidx++;
+            if (firstKept < 0)
             {
-              //same timestamp -> add the measurement to merged and save this value for later
-              newMeas[timeIndex] = measures[measureIndex];
-              value = measures[measureIndex].Value;
-              measidx = measureIndex + 1;
-              break;
+              firstKept = timeIndex;
             }
-            else if (measures[measureIndex].Timestamp > times[timeIndex])
-            {
-              //measure.Timestamp is bigger, so add it with the previous value and quality Bad
-              newMeas[timeIndex] = new Measurement(curve.SourceID, times[timeIndex], QualityEnum.Invalid, value);
-              // The measurement is not consumed, since it may match a later grid point.
-              measidx = measureIndex; //save the index of measure (we still need to check this measure against the next timestamp
-              break;
-            }
-          }
-
-          // Past the end of the measurements, remaining grid points get 0.0 rather than the last
-          // value.
-          if (measureIndex == measures.Length)
-          {
-            //no matching timestamp and at end of measures array -> create value 0 with quality Bad
-            newMeas[timeIndex] = new Measurement(curve.SourceID, times[timeIndex], QualityEnum.Invalid, 0.0);  
+          }
+          else
+          {
+            //next measurement is later or there is none left -> last known value with quality Bad
+            newMeas[timeIndex] = new Measurement(curve.SourceID, times[timeIndex], QualityEnum.Invalid, value);
           }
           
         }
 
-        // Statistics are recomputed over the aligned points with the raster in hours, e.g. 15
-        // minutes gives 0.25.
-        curves.Add(new CurveWithStats(curve.LegendTitle, newMeas, curve.Unit, curve.SourceID, BaseStatistics.CalcStatistics(newMeas, curve.RasterValue / 60.0)));
+        // Statistics are recomputed over the points on the curve's own raster with that raster in
+        // hours, e.g. 15 minutes gives 0.25. The points in between only fill the shared grid and
+        // would count the same interval several times.
+        Measurement[] statPoints = SelectOwnRasterPoints(newMeas, GetRasterTicks(curve), gridTicks, firstKept);
+        curves.Add(new CurveWithStats(curve.LegendTitle, newMeas, curve.Unit, curve.SourceID, BaseStatistics.CalcStatistics(statPoints, curve.RasterValue / 60.0)));
       }
     }
   }
